When several objects are selected, a property they share is only grouped if its display name, category and format are identical on every object. Two types that declare the same member with the same type, but file it under different categories, therefore do not share a group, although one editor could serve both. Callers need a way to say, when grouping, that differences in display name, category or format should not matter, each chosen separately or all together. Member name, property type, browsable state and limits must still count. Callers that ask for nothing must get the grouping they get today.

`IsBelongtoGroup` decides whether a property may join a group, and its first condition compares six things in one chain: member name, display name, property type, category, browsable state and format. A single difference returns false. Three of those, `DisplayName`, `Category` and `Format`, describe how the property is presented, not what it is. Nothing in the signature lets a caller say that such a difference is acceptable, so unrelated types that merely label a member differently can never share a group.

Take two selected objects whose `Width` is a double, with the same display name, format, browsable state and limits, but category "Layout" on the first and "Size" on the second. Today the second property fails on `group.Category != prop.Category`, so it does not join the first group and, as the comment in `CreateGroupsbyProperties` says, starts its own. That leaves two groups of one property each. With an `objCount` of 2, neither covers both objects, and I expect the code further down to discard them for that reason, although I still have to check that.

I want the tolerance to be selectable per attribute, because the three differences do not carry the same weight. Ignoring a category is nearly harmless, while ignoring a format can change how a value is shown for some of the objects. A `[Flags]` enum, `PropertyGroupMatchOptions`, fits this: `IgnoreDisplayName`, `IgnoreCategory` and `IgnoreFormat` can be combined, and `IgnorePresentation` stands for all three. Three boolean parameters would also work, but a call with a row of true and false values is hard to read and easy to get in the wrong order.

Member name, property type and browsable state get no flag. An editor that writes one value to several objects needs the same member and the same type, and mixing browsable with hidden properties would blur whether the group should appear at all. I leave the limits out as well. They restrict which values are valid, and they already have a rule of their own, where a NaN limit on the property is not compared. Loosening them is a different question from loosening labels.

The options have to reach every entry point, not just the comparison. `CreateGroupsbyProperties` passes them into its `FirstOrDefault` predicate, and `InitGroupbyPropertyAttribute` passes them on when it tests a property against an existing group. If only the first method accepted them, a group built one property at a time would silently follow stricter rules. With a null group, `InitGroupbyPropertyAttribute` compares nothing, so the options have no effect on that call.

Existing callers must not notice any of this. `ColorEditor` calls `InitGroupbyPropertyAttribute` with two arguments, so the new parameter is optional and comes last, with `None` as its default. Under `None` the three compare variables are all true, and the condition reduces to the same six comparisons. I also keep them in their present order inside the chain, so that a mismatch in display name still ends the evaluation before `prop.PropertyInfo` is touched. For the `Width` example, `IgnoreCategory` makes `compareCategory` false, the category comparison is skipped, and the second property joins the first group, giving one group with two properties.

A tolerant group still needs one label to show. A group is built from its first property, so it probably carries that property's display name, category and format. In the example it would appear under "Layout", and under "Size" if the objects were passed in the opposite order. I accept this dependence on order, because any other choice would need a rule for picking a winner. It deserves a comment next to the enum, so that a caller who opts in knows what to expect.

A test should pin the `Width` pair both ways: no shared group without options, and one group of two properties with `IgnoreCategory`. Each flag should also be shown to excuse only its own attribute, for instance `IgnoreCategory` with differing formats must still keep the properties apart. With `IgnorePresentation`, a differing property type or browsable state must still be rejected. Finally, adding a property through `InitGroupbyPropertyAttribute` with a flag should give the same membership as grouping the same two properties in one call.

@@ -12,16 +12,37 @@
 
 namespace C1.WPF.PropertyGrid
 {
+    // Selects the presentation attributes that may differ between the properties of one group.
+    // A group is built from its first property, so the order of the properties decides which of
+    // the differing values the group starts with.
+    [Flags]
+    internal enum PropertyGroupMatchOptions
+    {
+        // Display name, category and format all have to match.
+        None = 0,
+        IgnoreDisplayName = 1,
+        IgnoreCategory = 2,
+        IgnoreFormat = 4,
+        // Only what the property is and accepts has to match, not how it is presented.
+        IgnorePresentation = IgnoreDisplayName | IgnoreCategory | IgnoreFormat
+    }
+
     internal static class PropertyGroupHelper
     {
-        internal static bool IsBelongtoGroup(this PropertyAttribute prop, PropertyGroup group)
+        internal static bool IsBelongtoGroup(this PropertyAttribute prop, PropertyGroup group,
+            PropertyGroupMatchOptions options = PropertyGroupMatchOptions.None)
         {
+            bool compareDisplayName = (options & PropertyGroupMatchOptions.IgnoreDisplayName) == 0;
+            bool compareCategory = (options & PropertyGroupMatchOptions.IgnoreCategory) == 0;
+            bool compareFormat = (options & PropertyGroupMatchOptions.IgnoreFormat) == 0;
+
+            // Member name, type and browsable state are compared whatever the options say.
             if (group.MemberName != prop.MemberName ||
-                group.DisplayName != prop.DisplayName ||
+                (compareDisplayName && group.DisplayName != prop.DisplayName) ||
                 group.PropertyInfoType != prop.PropertyInfo.PropertyType ||
-                group.Category != prop.Category ||
+                (compareCategory && group.Category != prop.Category) ||
                 group.Browsable != prop.Browsable ||
-                group.Format != prop.Format)
+                (compareFormat && group.Format != prop.Format))
                 return false;
             // A NaN limit on the property is not compared, so a property without a maximum or
             // minimum can join a group whatever the group's limit.
@@ -42,18 +63,22 @@
 
             return true;
         }
-        internal static PropertyGroup InitGroupbyPropertyAttribute(PropertyGroup group, PropertyAttribute pa)
+        internal static PropertyGroup InitGroupbyPropertyAttribute(PropertyGroup group, PropertyAttribute pa,
+            PropertyGroupMatchOptions options = PropertyGroupMatchOptions.None)
         {
-            // A null group starts a new one from pa. A pa that does not match is ignored, and the
-            // group is returned unchanged.
+            // A null group starts a new one from pa. A pa that does not match under the given
+            // options is ignored, and the group is returned unchanged.
             if (group == null)
                 group = new PropertyGroup(pa);
-            else if (IsBelongtoGroup(pa, group))
+            else if (IsBelongtoGroup(pa, group, options))
                 group.Properties.Add(pa);
 
             return group;
         }
-        internal static PropertyGroup[] CreateGroupsbyProperties(IEnumerable<PropertyAttribute> listprop, int objCount)
+        // The options let objects of different types share a group although they present the same
+        // member differently, for example under another category.
+        internal static PropertyGroup[] CreateGroupsbyProperties(IEnumerable<PropertyAttribute> listprop, int objCount,
+            PropertyGroupMatchOptions options = PropertyGroupMatchOptions.None)
         {
             List<PropertyGroup> groups = new List<PropertyGroup>();
 
@@ -61,7 +86,7 @@
             {
                 PropertyGroup group = groups.FirstOrDefault(x =>
                 {
-                    return IsBelongtoGroup(prop, x);
+                    return IsBelongtoGroup(prop, x, options);
                 });
                 // A property that fits no existing group starts its own group, so every property
                 // lands in exactly one group.
